The "E-Mail importieren" action on the task list is meant to appear only when some import profile has at least one mapping. Today that check runs once, when the view controls are created. If it throws, the action stays visible even though no usable configuration was confirmed. If profiles or mappings change while the list is open, refreshing the list does not re-check them, so the action stays hidden or shown according to stale data. The action's visibility should follow the current configuration whenever the list is (re)loaded, and it should stay hidden when the check fails.

The availability check lives entirely in OnViewControlsCreated. It queries the view's ObjectSpace for the first ImportProfile whose Mappings contain anything. It turns the result into a bool with IsNotNull, then writes that bool into the action's Active list under EMailImportMainWindowController.DeactivateConfigExitingKey. The whole thing sits in a try block whose catch only calls ex.Save(). Nothing else in the controller touches that Active key.

There are two weaknesses here, both in how reliably the action's visibility reflects the configuration. First, when the query throws, SetItemValue is never reached. The Active list then has no entry under that key, so the action counts as active and is shown. The failure is logged, but the user still sees an import button whose precondition was never confirmed, and an import started from it would run without a known usable profile. That contradicts the intent stated in the header comment.

Second, the check runs only once, when the controls are created. A list view in XAF keeps its object space while it is open. When the user refreshes it, the object space is reloaded and raises its Reloaded event, but this controller does not listen. Suppose someone adds the first mapping to a profile in another window and then refreshes the task list. The data now says the action should be available, yet it stays hidden until the view is closed and reopened. The reverse case also holds: deleting the last mapping leaves the action visible.

Two concrete cases show the difference. Take a database with one ImportProfile whose Mappings is empty. Today the view opens with the action hidden, because the key is set to false. If a mapping is then added elsewhere and the list is refreshed, the action stays hidden. After the change, the Reloaded handler re-runs the query, FirstOrDefault finds the profile, and the key becomes true, so the action shows up. Now take a query that throws, for instance because the database is unavailable. Today the key is never written and the action is visible. After the change the flag starts as false, the catch logs the exception, and the key is set to false, so the action is hidden.

I will move the query into a private method, UpdateImportActionAvailability. That method initialises the flag to false, tries the query, logs any exception with ex.Save() as before, and then always writes the flag under the same key. OnViewControlsCreated keeps calling base first and then calls this method, so the initial behaviour stays the same whenever the query succeeds. I also override OnActivated to subscribe to ObjectSpace.Reloaded, and OnDeactivated to unsubscribe, both calling the base implementations. The handler for the event just calls the same method. Keeping the try/catch around only the query, and the SetItemValue call outside it, is what guarantees that the key is written on every path.

I considered other options. One was to recompute the state inside ImportEmail_Execute after an import. The import creates tasks, not profiles, so that would not help. Another was to hook the ObjectSpace's Committed or ObjectChanged events. Profiles are normally edited in their own views with their own object spaces, so those events would rarely fire here. Reloaded is the point at which this view picks up fresh data from the database, so it is the natural moment to re-evaluate. Checking in OnActivated instead of OnViewControlsCreated was another possibility. I keep the existing hook so that the time of the first check does not move.

Some edge cases need care. The key stays the shared constant from EMailImportMainWindowController, so the profile list and this view still hide their import actions under the same condition. The Enabled item that ImportEmail_Execute toggles during an import uses a different list and is not affected. A reload that happens while an import is running only changes Active, and the finally block in the execute handler still re-enables the action afterwards. Unsubscribing in OnDeactivated matters because the object space may outlive the controller's activation. Without it, a deactivated controller would keep reacting to reloads.

The header comment currently says the check happens when the view controls are created. I will reword it to say that the check also runs when the list's object space is reloaded, and that the action stays hidden when the check fails. Callers are not affected. The action's ID, caption and execute behaviour stay the same, and no public member changes.

A test should pin down three things. With no profile having mappings, the action's Active state is false after controls are created. After a mapping is added and the object space is refreshed, it becomes true. When the query throws, the action ends up inactive rather than visible.

@@ -1,8 +1,9 @@
 /*
  * Adds an action to the Task list view that imports the mails currently selected in Outlook
  * without naming a profile, then refreshes the list. The action is shown only when some
- * ImportProfile has at least one mapping, which is checked when the view controls are created. The
- * import goes through EMailImportMainWindowController, so it uses that controller's shared
+ * ImportProfile has at least one mapping, which is checked when the view controls are created and
+ * again whenever the list's object space is reloaded; if the check fails, the action stays hidden.
+ * The import goes through EMailImportMainWindowController, so it uses that controller's shared
  * cancellation and result display.
  */
 using System;
@@ -33,21 +34,47 @@
         this.TaskImportEmail.Execute += ImportEmail_Execute;
     }
 
+    protected override void OnActivated()
+    {
+        base.OnActivated();
+        // Profiles may get or lose mappings while the list is open; a refresh reloads the object
+        // space, so the availability is evaluated again at that point.
+        this.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+    }
+
+    protected override void OnDeactivated()
+    {
+        this.ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+        base.OnDeactivated();
+    }
+
     protected override void OnViewControlsCreated()
     {
         base.OnViewControlsCreated();
+        this.UpdateImportActionAvailability();
+    }
+
+    private void ObjectSpace_Reloaded(object sender, EventArgs e)
+    {
+        this.UpdateImportActionAvailability();
+    }
+
+    private void UpdateImportActionAvailability()
+    {
+        // Without a confirmed configuration the action stays hidden, also when the check fails.
+        var configExits = false;
         try
         {
             // check if a configuration exist (basic settings for import)
-            var configExits = this.ObjectSpace.FirstOrDefault<ImportProfile>(x => x.Mappings.Any()).IsNotNull();
-            // Uses the same key as the profile list, so both views hide their import actions under
-            // the same condition.
-            this.TaskImportEmail.Active.SetItemValue(EMailImportMainWindowController.DeactivateConfigExitingKey, configExits);
+            configExits = this.ObjectSpace.FirstOrDefault<ImportProfile>(x => x.Mappings.Any()).IsNotNull();
         }
         catch (Exception ex)
         {
             ex.Save();
         }
+        // Uses the same key as the profile list, so both views hide their import actions under
+        // the same condition.
+        this.TaskImportEmail.Active.SetItemValue(EMailImportMainWindowController.DeactivateConfigExitingKey, configExits);
     }
 
     private async void ImportEmail_Execute(object sender, SimpleActionExecuteEventArgs e)
